Delayed callbacks cannot be cancelled. The delayed helpers (the `RunDelayed`, `RunNextFrame` and `RunAfterFrames` extensions and their static counterparts) return nothing. The only way to stop a pending callback is to destroy its owner. That is awkward when a component is only disabled, or when it reschedules work and the earlier request must not fire.

A component also has no single way to stop or finish everything it started. The only option is to keep every handle itself.

Wanted:
- The delayed helpers hand back something that can be killed or completed.
- A component can kill, or complete at once, all of its running transitions.
- Each of these reports how many were affected.

Today `BeginDelayed` wraps the user's `DelayedCallback` in a `TransitionCallback` that fires only when `t.IsComplete`. It passes that to `Instance._Begin` and throws away the `TransitionInstance` that `_Begin` returns. `RunNextFrame` and `RunAfterFrames` do the same, and so do the three extension methods on `Component`.

`Transition.Kill` and `Transition.CompleteNow` already exist and work on an instance. A caller of the delayed helpers never holds one, though. The only cancellation left is the `Owner == null` check in `_InternalUpdate`. That check ends the instance without running the callback, but only once the owner is destroyed.

The callers that do cancel, such as the animation base and the UI panel, call `transitionInstance.CompleteNow()` on handles they kept from `BeginTransition`. Handles are already the pattern this code expects. The delayed path simply never exposes one.

The first half of the fix is to make `BeginDelayed`, `RunNextFrame` and `RunAfterFrames` return `TransitionInstance`, in both the static and the extension form. Going from void to a return value is compatible for every existing call site, because all of them use the call as a statement. `RunAfterFrames` already hands its lambda to `Instance._Begin`, so it only needs to return that result.

An example: `this.RunDelayed(cb, 2f)` followed later by `handle.Kill()` reaches `_Kill` and then `FreeInstance`. That resets the instance, removes it from `Transitions` and pools it, so `cb` never runs. Calling `handle.CompleteNow()` instead runs one final step with `IsComplete` true, so `cb` runs immediately.

The handle has a pooling caveat. When a transition finishes, `Update`, `FixedUpdate` or `LateUpdate` frees the instance back to `TransitionPool`. A handle held past that point may then be handed to another user by the next `_Begin`, and killing it would cancel someone else's transition.

This hazard already exists for `BeginTransition` handles, so I do not redesign ownership. I document it on `BeginDelayed` and point at `initCount`. Its doc comment already says `_InternalReset` leaves it untouched, which makes it a natural generation stamp for telling reuse apart. I extend that comment to say so.

The second half is per-owner control. I add `KillAll(Component owner)` and `CompleteAll(Component owner)` on `Transition`, each returning the number of instances handled. I also add matching extensions so a component can stop or finish everything it began without tracking handles. `OnApplicationQuit` already completes everything; this is the same idea narrowed to one owner.

Owner matching uses `object.ReferenceEquals` rather than `==`. Unity's equality operator treats a destroyed object as equal to null, and probably makes two destroyed objects compare equal to each other as well. With `==`, killing by a destroyed owner could therefore sweep up transitions of other destroyed owners.

Reference matching finds exactly the instances begun with that component, including ones whose owner was destroyed but that have not yet taken the step that would end them. Passing a null owner matches nothing. That is because `_Begin` with a null owner makes the first `_InternalUpdate` return true, so such an instance never enters the list, and reset pooled instances are not in the list either.

Iteration is the delicate part. I collect the matching instances into a fresh local list first, then act on that snapshot. `FreeInstance` calls `Transitions.RemoveAtFast`, which probably moves another element into the freed slot. For `KillAll` no callbacks run, so a snapshot is simply the safe choice, whatever `RemoveAtFast` does to order.

`CompleteAll` is worse, because `_CompleteNow` runs user callbacks. A callback can begin new transitions, kill other instances of the same owner, or call `CompleteAll` again. The list must be local rather than a shared scratch field, or a re-entrant call would clobber it.

A further hazard comes from the pool. If an earlier completion's callback kills a later snapshot entry and then begins something new, `GetInstance` pops that very instance and reinitialises it for another owner. To catch this, I record each entry's `initCount` at snapshot time. Before completing an entry I skip it if the count changed, or if `Callback` is null, which is what `_InternalReset` leaves behind for an instance killed and still sitting in the pool.

The `Callback == null` guard mirrors the one in `_InternalCompleteNow`. An entry that survives both checks goes through the existing `_CompleteNow`, so the final step has the same semantics as a single `CompleteNow`: `Elapsed` and `PreviousElapsed` are set to `Duration`, progress reads 1, and `JustCrossed` reports nothing below 1.

Consider an owner with a one-second `BeginTransition` fade at `Elapsed` 0.3 and a pending `RunDelayed` of 2 seconds. Today the owner has no call that reaches either without stored handles. With the change, `CompleteTransitions()` returns 2: the fade callback sees `Progress` 1 and `IsComplete` true, the delayed callback runs at once, and both instances return to the pool. `KillTransitions()` on the same state also returns 2, and neither callback runs.

An edge case: an entry whose owner was destroyed goes through `_CompleteNow` too. `_InternalUpdate` then returns true without calling back, and the entry is freed and counted. That matches how the normal update loop treats it, just earlier.

Tests should pin down four things:
- a killed `RunDelayed` handle never calls back;
- `KillAll` leaves other owners' transitions running and returns the right count;
- `CompleteAll` fires each owned callback exactly once with `IsComplete` set;
- a callback that kills a sibling during `CompleteAll` does not make the sibling's reused instance complete for its new owner.

I also update the header comment to mention cancellation, so it keeps describing the class accurately.

@@ -4,7 +4,8 @@
  * of reset instances for reuse. Begin initialises an instance, runs its first step at once, and
  * lists it only if it is not yet done. Update, FixedUpdate and LateUpdate each step the instances
  * of their mode and return finished ones to the pool. An instance whose owner is null or destroyed
- * ends without calling its callback.
+ * ends without calling its callback. The delayed helpers return their instance so it can be killed or
+ * completed, and KillAll and CompleteAll end every listed instance of one owner at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,26 +68,29 @@
 		// Delayed Callback
 		//==============================================================================================
 
-		public static void BeginDelayed(Component owner, DelayedCallback callback, float duration, UpdateModes updateMode, bool realtime)
-		{
-			Instance._Begin(owner, t => { if (t.IsComplete) callback(); }, duration, updateMode, realtime);
-		}
-
-		public static void RunNextFrame(Component owner, DelayedCallback callback)
+		public static TransitionInstance BeginDelayed(Component owner, DelayedCallback callback, float duration, UpdateModes updateMode, bool realtime)
+		{
+			// Killing the returned instance cancels the callback. Once the callback has run the
+			// instance goes back to the pool, so a handle kept past that point may belong to
+			// another transition; compare initCount to tell.
+			return Instance._Begin(owner, t => { if (t.IsComplete) callback(); }, duration, updateMode, realtime);
+		}
+
+		public static TransitionInstance RunNextFrame(Component owner, DelayedCallback callback)
 		{
 			// With a 0.001 second duration, the immediate first step sits at progress 0, and the
 			// next step with any time passed completes it.
-			BeginDelayed(owner, callback, 0.001f, UpdateModes.Update, true);
-		}
-
-		public static void RunAfterFrames(Component owner, DelayedCallback callback, int afterFrameCount)
+			return BeginDelayed(owner, callback, 0.001f, UpdateModes.Update, true);
+		}
+
+		public static TransitionInstance RunAfterFrames(Component owner, DelayedCallback callback, int afterFrameCount)
 		{
 			// counter counts every step, including the immediate one at begin, and forces
 			// completion once it exceeds afterFrameCount: with 2, the callback runs on the third
 			// step. The 60 second duration is only an upper limit, and reaching it also runs the
 			// callback.
 			int counter = 0;
-			Instance._Begin(owner, t => {
+			return Instance._Begin(owner, t => {
 				counter++;
 				if (t.IsComplete)
 				{
@@ -149,6 +153,66 @@
 			FreeInstance(t);
 		}
 
+		//==============================================================================================
+		// By owner
+		//==============================================================================================
+
+		public static int KillAll(Component owner)
+		{
+			return Instance._KillAll(owner);
+		}
+
+		public int _KillAll(Component owner)
+		{
+			// Frees every listed instance of the owner without a final callback.
+			List<TransitionInstance> owned = _CollectOwned(owner);
+			for (int i = 0; i < owned.Count; i++)
+				FreeInstance(owned[i]);
+			return owned.Count;
+		}
+
+		public static int CompleteAll(Component owner)
+		{
+			return Instance._CompleteAll(owner);
+		}
+
+		public int _CompleteAll(Component owner)
+		{
+			List<TransitionInstance> owned = _CollectOwned(owner);
+			int[] initCounts = new int[owned.Count];
+			for (int i = 0; i < owned.Count; i++)
+				initCounts[i] = owned[i].initCount;
+
+			int count = 0;
+			for (int i = 0; i < owned.Count; i++)
+			{
+				TransitionInstance t = owned[i];
+
+				// A callback run by an earlier completion may have killed this instance, and a
+				// Begin in that callback may have taken it from the pool again for another user.
+				if (t.initCount != initCounts[i] || t.Callback == null)
+					continue;
+
+				_CompleteNow(t);
+				count++;
+			}
+			return count;
+		}
+
+		List<TransitionInstance> _CollectOwned(Component owner)
+		{
+			// Matches by reference: Unity's equality treats destroyed objects as null, so
+			// destroyed owners would otherwise match each other. The snapshot stays valid while
+			// freeing and callbacks change the list.
+			List<TransitionInstance> owned = new List<TransitionInstance>();
+			for (int i = 0; i < Transitions.Count; i++)
+			{
+				if (object.ReferenceEquals(Transitions[i].Owner, owner))
+					owned.Add(Transitions[i]);
+			}
+			return owned;
+		}
+
 		void Update()
 		{
 			for (int i = Transitions.Count - 1; i >= 0; i--)
@@ -202,19 +266,29 @@
 			return Transition.Begin(self, callback, duration, updateMode, realtime);
 		}
 
-		public static void RunDelayed(this Component self, DelayedCallback callback, float delay = 1f, UpdateModes updateMode = UpdateModes.Update, bool realtime = false)
-		{
-			Transition.BeginDelayed(self, callback, delay, updateMode, realtime);
-		}
-
-		public static void RunNextFrame(this Component self, DelayedCallback callback)
-		{
-			Transition.RunNextFrame(self, callback);
-		}
-
-		public static void RunAfterFrames(this Component self, DelayedCallback callback, int afterFrameCount)
-		{
-			Transition.RunAfterFrames(self, callback, afterFrameCount);
+		public static TransitionInstance RunDelayed(this Component self, DelayedCallback callback, float delay = 1f, UpdateModes updateMode = UpdateModes.Update, bool realtime = false)
+		{
+			return Transition.BeginDelayed(self, callback, delay, updateMode, realtime);
+		}
+
+		public static TransitionInstance RunNextFrame(this Component self, DelayedCallback callback)
+		{
+			return Transition.RunNextFrame(self, callback);
+		}
+
+		public static TransitionInstance RunAfterFrames(this Component self, DelayedCallback callback, int afterFrameCount)
+		{
+			return Transition.RunAfterFrames(self, callback, afterFrameCount);
+		}
+
+		public static int KillTransitions(this Component self)
+		{
+			return Transition.KillAll(self);
+		}
+
+		public static int CompleteTransitions(this Component self)
+		{
+			return Transition.CompleteAll(self);
 		}
 	}
 
@@ -222,7 +296,8 @@
 	{
 		/// <summary>
 		/// Counts how many times this pooled object has been initialised; _InternalReset leaves it
-		/// untouched.
+		/// untouched, so a holder of the instance can compare it to tell that the instance has been
+		/// reused for another transition.
 		/// </summary>
 		public int initCount;
 		public Component Owner;
